The story dialogue only moves forward. A player who clicks or presses space a moment too early skips a line that was never read, and there is no way to get it back. Players should be able to step back to the previous segment with a right click or the left arrow key. That segment should appear complete, and the next click should continue from there. Stepping back must not work before the first segment or after the dialogue has ended. Forward behaviour stays as it is, including how a trailing separator ends the dialogue and how `Restart` replays the text.

Today the component tracks a single integer, `_currentPos`, which is an index into the raw `text`. Typing, pausing and advancing are all worked out on the fly from that index. `NextChar` calls `text.IndexOf(separator, _currentPos, StringComparison.CurrentCulture)` on every tick while typing to see whether it has reached a separator. `JumpNext` searches again for the next separator to finish the current segment, and on advancing it adds `separator.Length` to skip over the separator. Nothing records where a segment began, so going backwards has nothing to work from.

Stepping back inside that model would mean searching backwards from `_currentPos`. From the middle of a segment that finds the separator before it, and from there a second search would find the start of the previous segment. Empty segments and a separator at the very start of the text make this harder. When the position sits exactly on a separator (the paused state), the first backwards search would find the current boundary instead of the previous one. The forward and backward paths would each need their own off-by-separator-length handling, and it would be easy to get them to disagree.

I would rather split the text into segments once and hold two indices: which segment is on screen, and how many of its characters have been typed. With a segment list, going back is simply decrementing `_segmentIndex`. Typing becomes "is `_charIndex` past the end of this segment?". Finishing a segment early becomes "append `segment.Substring(_charIndex)`". That is why this is a rewrite of the position handling rather than one extra method bolted on.

The split uses `text.Split(new[] { separator }, StringSplitOptions.None)`, which matches ordinally. The current search uses `CurrentCulture`. For a separator of plain ASCII slashes the two find the same boundaries in any normal text. Ordinal matching is also the honest meaning of "this exact marker". I keep `StringSplitOptions.None` on purpose, because removing empty entries would change how the dialogue behaves.

Those empty entries have to come out the same way the present code handles them, so I traced a few texts. For "A////B" the present code types "A" and pauses at 1. A click moves to 3, where `NextChar` immediately sees a separator and pauses on an empty display. Another click moves to 5 and types "B". Splitting gives "A", "", "B", so the empty middle segment is still shown and still costs a click.

A leading separator works the same way. For "//Hi" the first tick pauses on an empty display, and splitting gives "", "Hi". Empty text gives one empty segment both ways.

Only a trailing separator differs. For "Hi//" the present code pauses at 2, and the click tests 2 + 2 >= 4 and ends. The empty tail is never shown, but `Split` produces "Hi", "". So after splitting I drop a final empty segment whenever there is more than one segment. For "Hi////" the present code shows "Hi", then an empty pause at 4, then ends on 6 >= 6. The trimmed split "Hi", "" gives exactly that.

The split happens in `Start`, just before `Play` may be called, and again in `Restart`. `Restart` is how the tower behaviour replays the story, and `text` may have been reassigned by then. Splitting there keeps the segments in step with the field. `Play` itself stays as it is: it only starts the repeating `NextChar` call and unpauses, and it still does not rewind. Because `Start` always splits, a component with `playAtStart` turned off still has a first segment for an early click to finish, as it does today. I guard the split with `text ?? ""`, so a missing text behaves like empty text instead of throwing in `Start` before anything is scheduled.

Next, the ended state. After `End` runs, `_isPaused` is still true and the position is at the end, so today every further click calls `End` again. That is harmless, because it only re-sets the same animator bool and deactivates the same objects. Going back is different: a right click after the panel has gone must not bring a segment back onto a hidden text. I add an `_isEnded` flag. `End` sets it, `Restart` clears it, and both `JumpNext` and the new `JumpBack` return early while it is set. For forward clicks nothing visible changes, since repeating `End` had no further effect anyway. `NextChar` also returns while ended, although `_isPaused` already stops it there.

With segments in place, `JumpNext` reads naturally. When paused, it ends if `_segmentIndex + 1 >= _segments.Length`. Otherwise it moves to the next segment, resets `_charIndex` to 0 and calls `Unpause`, which clears the buffer as before. When not paused, it appends the rest of the current segment to `_textBuff`, sets `_charIndex` to the segment length and calls `Pause`. Take "Hi//Yo" with "H" already typed. The present code finds the separator at 2, appends `text.Substring(1, 1)` and pauses at 2. The new code appends `"Hi".Substring(1)`, which is "i", and pauses with `_charIndex` 2. The display reads "Hi" in both cases. The next click moves to "Yo" in both, and the click after "Yo" ends in both. The comment with that example is rewritten in terms of segments, because positions 2, 4 and 6 no longer exist.

`JumpBack` does nothing when ended or when `_segmentIndex` is 0. Otherwise it decrements the index, puts the whole previous segment into `_textBuff`, sets `_charIndex` to its length and calls `Pause`. `Pause` stops the typing sound, shows `nextSign` and synchronises the text. So the reread segment looks exactly like a segment that finished typing. The next forward click then goes through the ordinary paused branch. It moves to the following segment and types it again from the start. This re-types the segment the player stepped away from, which seems right: the player went back to reread, so the later line deserves a fresh reveal.

Take "Hi//Yo" again, with "Y" already typed. A right click shows "Hi", paused, with the next sign visible. A left click types "Yo" from an empty display. Another left click ends. If the right click comes while "Hi" is still typing, nothing happens, because there is nothing before it.

Input stays in `Update` behind the existing `Time.timeScale == 0` check, so the pause menu blocks stepping back just as it blocks stepping forward. I use `Input.GetMouseButtonDown(1)` and `Input.GetKeyDown("left")`, in the same string-key style as the existing space binding, in an `else if` after the forward check. A single frame with both inputs therefore advances rather than doing both things. The class summary gains a sentence about the new controls. The comment in `NextChar` is rewritten because it talks about reaching a separator in the raw text, and typing now simply stops at the end of the segment.

A test should pin down several things. For "Hi//Yo", segments "Hi" and "Yo", two forward clicks after full typing end the dialogue. "Hi//" ends after one segment. "A////B" still shows the empty middle segment. Going back from "Yo" shows "Hi" with the next sign active, and the following click types "Yo" from an empty buffer. A right click on the first segment changes nothing. After `End`, neither click alters the display until `Restart`, and `Restart` begins again at the first segment of the current `text`.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Types out text one character at a time, stopping at each separator. A click or space either
-/// completes the current segment or moves to the next one.
+/// completes the current segment or moves to the next one. A right click or the left arrow key
+/// shows the previous segment again in full.
 /// </summary>
 public class TextDisplay : MonoBehaviour
 {
@@ -23,8 +24,11 @@
     public Animator panelAnimator;
     private static readonly int IsGone = Animator.StringToHash("IsGone");
 
-    private int _currentPos;
+    private string[] _segments = new string[0];
+    private int _segmentIndex;
+    private int _charIndex;
     private bool _isPaused;
+    private bool _isEnded;
     private AudioSource _typingSound;
 
     void Start()
@@ -35,6 +39,7 @@
             _typingSound.loop = true;
         }
 
+        SplitSegments();
         if (playAtStart) Play();
     }
 
@@ -51,11 +56,24 @@
         panelAnimator.SetBool(IsGone, false);
         textShow.gameObject.SetActive(true);
         charaterShow.SetActive(true);
-        _currentPos = 0;
+        SplitSegments();
+        _isEnded = false;
         _textBuff = "";
         Unpause();
     }
 
+    private void SplitSegments()
+    {
+        _segments = (text ?? "").Split(new[] { separator }, StringSplitOptions.None);
+        // A separator at the very end does not open another segment, so "Hi//" ends right after "Hi".
+        if (_segments.Length > 1 && _segments[_segments.Length - 1].Length == 0)
+        {
+            Array.Resize(ref _segments, _segments.Length - 1);
+        }
+        _segmentIndex = 0;
+        _charIndex = 0;
+    }
+
     private void Update()
     {
         // is pause
@@ -67,6 +85,10 @@
         if (Input.GetMouseButtonDown(0) || Input.GetKeyDown("space"))
         {
             JumpNext();
+        }
+        else if (Input.GetMouseButtonDown(1) || Input.GetKeyDown("left"))
+        {
+            JumpBack();
         }
     }
 
@@ -102,33 +124,49 @@
 
     void JumpNext()
     {
+        if (_isEnded)
+        {
+            return;
+        }
+
         if (_isPaused)
         {
-            // Ends once the skipped separator would reach the end of the text. For "Hi//Yo",
-            // position 2 moves on to 4, and position 6 ends the dialogue.
-            if (_currentPos + separator.Length >= text.Length)
+            // Ends after the last segment. For "Hi//Yo", the click after "Hi" moves on to "Yo",
+            // and the click after "Yo" ends the dialogue.
+            if (_segmentIndex + 1 >= _segments.Length)
             {
                 End();
                 return;
             }
-            _currentPos += separator.Length;
+            _segmentIndex += 1;
+            _charIndex = 0;
             Unpause();
             return;
         }
 
-        // With no further separator, the remainder of the text is the last segment.
-        int nextPos = text.IndexOf(separator, _currentPos, StringComparison.CurrentCulture);
-        if (nextPos == -1)
-        {
-            nextPos = text.Length;
-        }
         // The buffer already holds the characters typed so far, so only the rest of the segment is
         // appended.
-        _textBuff += text.Substring(_currentPos, nextPos - _currentPos);
-        _currentPos = nextPos;
+        string segment = _segments[_segmentIndex];
+        _textBuff += segment.Substring(_charIndex);
+        _charIndex = segment.Length;
         Pause();
     }
 
+    void JumpBack()
+    {
+        if (_isEnded || _segmentIndex == 0)
+        {
+            return;
+        }
+
+        // The previous segment is shown complete so it can be reread at once. The next click moves
+        // on and types the following segment again from its start.
+        _segmentIndex -= 1;
+        _textBuff = _segments[_segmentIndex];
+        _charIndex = _textBuff.Length;
+        Pause();
+    }
+
     void NextChar()
     {
         if (Time.timeScale == 0)
@@ -141,21 +179,27 @@
             return;
         }
 
-        // Typing stops at the end of the text or on reaching a separator. The separator is skipped
-        // only by JumpNext.
-        if (_currentPos >= text.Length || text.IndexOf(separator, _currentPos, StringComparison.CurrentCulture) == _currentPos)
+        if (_isEnded)
+        {
+            return;
+        }
+
+        // Typing stops at the end of the current segment. Only JumpNext moves to the next one.
+        string segment = _segments[_segmentIndex];
+        if (_charIndex >= segment.Length)
         {
             Pause();
             return;
         }
         
-        _textBuff += text[_currentPos].ToString();
+        _textBuff += segment[_charIndex].ToString();
         Synch();
-        _currentPos += 1;
+        _charIndex += 1;
     }
 
     void End()
     {
+        _isEnded = true;
         panelAnimator.SetBool(IsGone, true);
         nextSign.SetActive(false);
         textShow.gameObject.SetActive(false);
